Adding a role to a user always opens the role picker, even when every role of the application is already assigned. The user then faces an empty dialog with nothing to choose and no hint why. When roles are offered, they appear in whatever order the application holds them, which makes a role hard to find in a long list. When nothing is left to assign, the user should get a short, clear notice instead of the empty picker. When roles are offered, they should be ordered by name, without regard to case.

Today `NewRow` asks `GetAvailableRoles` for a `RoleList`, builds a `RolesGrid` over it in multi-select mode, fills its rows, wraps it in a `GridPanel<Role>` and shows it through `MessageDialog.ShowForm`. `GetAvailableRoles` walks `BusinessObjects.Application.Roles` in order. It skips each role that matches, by `Id`, an assignment not marked for deletion, and appends the rest to a fresh `RoleList`. Nothing checks whether that list ends up empty, and nothing orders it.

Two weaknesses follow from this. First, if a user already holds every role, the loop appends nothing, yet the dialog still opens with an empty grid. The only sensible action is to cancel, and the user is not told that everything is already assigned. Second, the picker shows roles in the application's internal order. That order is probably creation order, which has no meaning to someone looking for a role by name.

For the empty case, I want to decide before any dialog is built. The available roles need to exist as something I can count reliably. I can vouch for `Add` on `RoleList` and for enumeration, but not for a `Count` member. So I change `GetAvailableRoles` to gather into a `List<Role>`, whose `Count` and `Sort` are plain standard library. `NewRow` then checks `available.Count == 0`. If the list is empty, it shows a notice and returns without creating the `RolesGrid` or the panel. Otherwise it copies the sorted roles into a `RoleList` built with `new RoleList(Application)`, exactly as before, and the rest of `NewRow` runs unchanged. The picker still receives the type it expects, so nothing about the dialog's own behaviour moves.

I considered two alternatives. One is opening the picker anyway with some text placed in it. `RolesGrid` and `GridPanel` are defined elsewhere, and I should not reach into them for a one-off message. The other is disabling the add action in advance. That would need the grid to recompute availability whenever rows change, and that hook lives in `GridBase`, not here. A notice at the moment of the request is local and always correct, because it uses the same computation that would have fed the picker.

For the notice I use `MessageBox.Show` with this control as owner, an OK button and the information icon. `System.Windows.Forms` is already imported, and this is the standard way a WinForms control reports something non-fatal. Passing `this` as owner keeps the box modal over the right window. The texts are all English here. The file localises column headers through `CoreTexts`, but that resource class lives elsewhere and I cannot add keys to it from this file. So the caption and message go into two private constants at the top of the class, where they are easy to find and later swap for resources.

For ordering, I sort the collected list with a small static comparison on `Role.Name`. It uses `string.Compare` with `CurrentCultureIgnoreCase`, because the list is for a person reading names in their own locale, and "admin" and "Admin" should sit together. `string.Compare` treats a null name as smaller than any other, so a role without a name does not throw; it simply comes first. I qualify `StringComparison` as `System.StringComparison`, in keeping with how the file already writes `System.Guid`. `List<T>` needs a `using System.Collections.Generic;`, which I add beside the existing imports.

`List<T>.Sort` is not stable, so two roles whose names compare equal regardless of case may swap places relative to the application's order. Role names are most likely unique, and even if they are not, the picker would list both. Only their relative position is loose, which I accept rather than add a tie-breaker on an `Id` whose type I should not assume.

Take an example with roles Guest, Admin and Editor, held in that order. The user has Guest assigned and Admin assigned but marked for deletion. Today the picker lists Admin and Editor, in the application's order, which here happens to be the same. With the change, the list is Admin and Editor, sorted by name. Now let the application hold Viewer, Admin and Editor, with only Viewer assigned. Today the picker shows Admin and Editor in that order by coincidence. If the application instead held Editor before Admin, today's picker would show Editor, Admin, and the new code shows Admin, Editor.

For the empty case, take a user with both Admin and Guest assigned, neither marked for deletion, in an application holding only those two. Today the loop finds both, `avlbRoles` stays empty and an empty picker opens. With the change, `available.Count` is 0. The notice appears, `NewRow` returns, and the grid gains no row, which is what cancelling the empty picker produced anyway. If Admin were marked for deletion in that example, it would still be offered, because the deletion rule inside the loop is untouched.

Everything after the picker closes stays as it is. Only an OK result adds rows, a null `SelectedItems` adds nothing, and each picked role becomes `new UserRole(BusinessObjects.Application, BusinessObjects.User, rol)` appended through `AddNewRow`. Because the picker now shows sorted roles, the selected items probably come back in that order too, so new rows are likely appended alphabetically. That depends on `RolesGrid`, which still has to be checked, but it is harmless either way. The header comment at the top of the file describes what the dialog lists, so I extend it to mention the ordering and the notice, keeping it true.

A test should pin down three things. With every role assigned and none marked for deletion, no picker is created, the notice is shown and no row is added. An assignment marked for deletion still makes its role available, so the notice does not appear in that case. The available roles reach the picker ordered by name without regard to case, for instance "beta", "Alpha", "gamma" arriving as "Alpha", "beta", "gamma". The notice itself is awkward to assert through `MessageBox`. A test can at least confirm that `NewRow` returns without changing the row collection when nothing is available.

@@ -1,11 +1,13 @@
 /*
  * Shows a user's role assignments in a select-mode grid, with each assignment's role name,
  * description and system flag. Adding a row opens a multi-select RolesGrid in a dialog. That
- * dialog lists only the application's roles not already assigned here, and each role picked there
- * becomes a new UserRole appended as a row.
+ * dialog lists only the application's roles not already assigned here, ordered by role name
+ * regardless of case, and each role picked there becomes a new UserRole appended as a row.
+ * When every role is already assigned, a short notice is shown instead of an empty dialog.
  */
 namespace LanmeRel.HelpDesk.UI
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using LanmeRel.Core.UI;
@@ -18,6 +20,11 @@
     public class UserRoleGrid : GridBase<UserRoleList, UserRole> 
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Texts of the notice shown when the role picker would have nothing to offer.
+        private const string NoRolesAvailableCaption = "Roles";
+        private const string NoRolesAvailableText =
+            "All roles of the application are already assigned to this user.";
 
         public UserRoleGrid(bool displayOnly, UserRoleList userRoles, System.Guid uid)
             : base(uid, displayOnly, userRoles, GridOperationMode.SelectMode)
@@ -44,7 +51,21 @@
 
         protected override void NewRow()
         {
-            RoleList avlbRoles = GetAvailableRoles();
+            List<Role> available = GetAvailableRoles();
+
+            // With nothing left to pick, an empty picker would only confuse; tell the user instead
+            // and leave the grid unchanged.
+            if (available.Count == 0)
+            {
+                ShowNoRolesAvailable();
+                return;
+            }
+
+            RoleList avlbRoles = new RoleList(Application);
+            foreach (Role rol in available)
+            {
+                avlbRoles.Add(rol);
+            }
 
             RolesGrid persistentList = new RolesGrid(true, avlbRoles, new System.Guid("18e42adf-e307-4fa7-9edf-808c908d1213"));
             persistentList.MultiSelect = true;
@@ -72,9 +93,9 @@
             }
         }
 
-        private RoleList GetAvailableRoles()
+        private List<Role> GetAvailableRoles()
         {
-            RoleList roles = new RoleList(Application);
+            List<Role> roles = new List<Role>();
             bool found = false;
 
             foreach (Role rol in BusinessObjects.Application.Roles)
@@ -100,7 +121,22 @@
                 }
             }
 
+            // Listed by name so a role is easy to find in the picker, whatever the application's
+            // own order is.
+            roles.Sort(CompareByName);
+
             return roles;
+        }
+
+        private static int CompareByName(Role x, Role y)
+        {
+            return string.Compare(x.Name, y.Name, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ShowNoRolesAvailable()
+        {
+            MessageBox.Show(this, NoRolesAvailableText, NoRolesAvailableCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
